When a pulse generator's assigned output is also used by another function, the editor shows an "output already used by" message. That message is only worked out when the view asks for it. If another function starts or stops using the output while the editor is open, the message is not refreshed. There is already a handler meant to react to usage changes, and it is detached on teardown, but it is never attached. The view also cannot list the other users of the output on its own. The message should update live, and the view should be able to read the list of other users directly.

Today the indexer does all the work when it is asked for "ReservedOutput". It fetches the discrete IO through `GetDiscretIo()` and takes its `Usages`. It drops this output's own `UsageDescription` from them and formats `LocalizationResources.OutputAlreadyUsedBy` with the address and the remaining names. Nothing tells the view that this result may have changed. `HandlerIoPropertyChanged` exists for exactly that purpose: it reacts to a "Usages" change by raising "IsEditable". `UnsubscribeEvent` removes it from the discrete IO's `PropertyChanged`, but the constructor never adds it. So the handler is dead, and a binding on the conflict message stays stale until something else makes the view query it again.

The fix has two sides. First, the constructor has to attach the handler. It does this right after `_reservedOutput` is resolved, using the same `GetDiscretIo()` call and the same null checks that `UnsubscribeEvent` uses. That keeps the two sides symmetric. I considered caching the discrete IO in a field so that teardown detaches the very same instance. That would also mean changing `UnsubscribeEvent`, and the current code already assumes `GetDiscretIo()` is stable. So I keep that assumption and stay symmetric.

Second, a "Usages" change has to announce what actually depends on Usages. The handler keeps raising "IsEditable". It also raises "ReservedOutput", which makes WPF re-query the `IDataErrorInfo` indexer for bindings on that property. It also raises the new list property. I use `OnCleanPropertyChanged`, as the handler already does, because a change in some other function's usage is not an edit to this generator. Going by its name, that call probably notifies without marking the view model dirty.

For the view I add a read-only `ReservedOutputConflicts` property. It returns the usages other than this generator's own. It returns an empty list when there is no reserved output or no discrete IO. The indexer then reads this property instead of repeating the `Except` expression, so the list and the message cannot drift apart. The indexer still checks `GetDiscretIo()` for null first and returns `string.Empty` in that case, exactly as now. Without that check, an empty list would reach `usages.First()` and throw where it returns an empty string today. The case where the only usage is the output's own description still throws from `First()`, as it does now. That is not part of this task, and I keep the comment that says so. The property reports other users whether or not the output is available. The message itself is still only produced when `IsAvailable` is false, because that condition is unchanged.

An example: the discrete IO has the usages "PTO0" and "HSC1", and the output's own `UsageDescription` is "PTO0". Today the indexer yields the formatted message naming "HSC1". With the change it yields the same text. `ReservedOutputConflicts` returns a one-element list holding "HSC1". Now suppose HSC1 drops the output while the editor is open, so Usages becomes just "PTO0". Today nothing is raised and the old message stays on screen. With the change, "ReservedOutput" and "ReservedOutputConflicts" are raised. The list comes back empty. The message is re-queried, and it becomes empty once the output reports itself available again.

One side effect: subclasses subscribe `OnViewModelPropertyChanged` to this view model's own `PropertyChanged`. They will now also see the two extra names and "IsEditable", because the handler was never attached before. They probably switch on specific property names and ignore the rest, but the frequency generator, PLS and PWM handlers still have to be checked for a catch-all branch.

A test should set up a reserved output whose discrete IO has another user and check the following. The list excludes the own usage. Raising a "Usages" change on the IO fires PropertyChanged for "ReservedOutput" and for the list. The view model does not become dirty from it. After `UnsubscribeEvent`, further usage changes raise nothing. It should also pin that a null discrete IO still gives an empty error and an empty list.

@@ -79,6 +79,17 @@
                 _reservedOutput = _ptoIoProvider.AssignableIos[pulseGeneratorAdvancedViewModel.PulseGenerator].First(io => io.Id == assignedOutputId) as AssignedOutput;
             }
 
+            // Usage changes on the output's discrete IO refresh the conflict message; the
+            // handler is removed again in UnsubscribeEvent.
+            if (_reservedOutput != null)
+            {
+                BasePlcObject ioObject = _reservedOutput.GetDiscretIo();
+                if (ioObject != null)
+                {
+                    ioObject.PropertyChanged += this.HandlerIoPropertyChanged;
+                }
+            }
+
             // The null test comes after the argument has already been dereferenced above, so a
             // null argument never reaches it.
             this.pulseGeneratorAdvancedVm = pulseGeneratorAdvancedViewModel;
@@ -111,6 +122,31 @@
             // The mapping is valid when the output is not reserved, or when it is reserved but
             // still available.
             get { return this._reservedOutput == null || !this._reservedOutput.IsReserved || this._reservedOutput.IsAvailable; }
+        }
+
+        /// <summary>
+        /// Gets the usages of the reserved output other than this generator's own usage.
+        /// </summary>
+        /// <value>
+        /// The other usages, or an empty list when there is no reserved output or discrete IO.
+        /// </value>
+        public IList<string> ReservedOutputConflicts
+        {
+            get
+            {
+                if (this._reservedOutput == null)
+                {
+                    return new List<string>();
+                }
+
+                BasePlcObject ioObject = this._reservedOutput.GetDiscretIo();
+                if (ioObject == null)
+                {
+                    return new List<string>();
+                }
+
+                return ioObject.Usages.Except(new List<string>() { this._reservedOutput.UsageDescription }).ToList();
+            }
         }
         
         /// <summary>
@@ -173,6 +209,10 @@
             if (e.PropertyName == "Usages")
             {
                 this.OnCleanPropertyChanged("IsEditable");
+
+                // The list of other users and the conflict message both derive from Usages.
+                this.OnCleanPropertyChanged("ReservedOutputConflicts");
+                this.OnCleanPropertyChanged("ReservedOutput");
             }
         }
         #endregion
@@ -290,16 +330,14 @@
             {
                 if (columnName == "ReservedOutput" && this._reservedOutput != null && !this._reservedOutput.IsAvailable)
                 {
-                    BasePlcObject ioObject = this._reservedOutput.GetDiscretIo();
-                    if (ioObject == null)
+                    if (this._reservedOutput.GetDiscretIo() == null)
                     {
                         return string.Empty;
                     }
 
-                    // The description of this output's own usage is excluded, so only other users
-                    // are listed. If usages ends up empty, the First call in the else branch
-                    // throws.
-                    List<string> usages = ioObject.Usages.Except(new List<string>() { this._reservedOutput.UsageDescription }).ToList();
+                    // ReservedOutputConflicts excludes this output's own usage, so only other
+                    // users are listed. If it is empty, the First call in the else branch throws.
+                    IList<string> usages = this.ReservedOutputConflicts;
 
                     // With two or more other users they are joined as "a, b"; with exactly one,
                     // that user is named.
